Closing a link normally ends with a "No such link" error on the side that closed it. If that side has already reopened a link between the same cords with the same protocol and filter, the new link is torn down instead. An initiator that closes before the handshake finishes is still told Opened afterwards.

A close should stay quiet, leave a reopened link alone, and never be followed by Opened for the closed link. Messages still in flight on a link being closed should be dropped without an error. Closing should carry the same link object that Opened delivered. Truly unknown links must still be reported.

The trouble starts with the symmetry of the disconnect path. Each side that closes a link raises Closing, tells the counterpart and uninstalls. The Closing handler on the receiving side goes through the very same DoDisconnect, so it also tells its counterpart, which is the side that started the close. That second message is in effect an answer, but nothing in the handler treats it as one. The only filter is the check on Sender, and the answer carries the other bridge as its Sender.

Take cords A and B sharing an installed link L1, with A handling a DisconnectCall. A raises Closing, sends one to B and uninstalls L1. B finds L1, closes it and sends Closing back. A then runs FindIndex on L1, gets -1 and logs "MessageBridge.Handler(): No such link." Nothing has gone wrong, yet every ordinary disconnect leaves that error behind, which makes the message useless for spotting real mismatches.

The worse variant is a quick reopen. Suppose A closes L1 and then connects again with the same client, server, protocol and filter, giving L2, before B's answer arrives. FindIndex matches by those values rather than by object, so the answer about L1 finds L2 at A. The present handler then passes links[index], which is L2, to DoDisconnect, and a link nobody asked to close is torn down on A, with B told to do the same.

The handshake has a matching hole. If A connects and disconnects before B has handled either message, B still installs the link and answers with Prepared. At A the Prepared handler looks only at whether Initiator equals curCord, which is true, and raises Opened. A's listeners therefore see Closing followed by Opened for a link that has no curator any more, and whatever they set up in response has no later Closing of its own.

My fix is to let the closing side remember which links it has closed and is still owed an answer for. When a Closing arrives for one of those, it is the answer, so the handler forgets the entry and returns. In the first example A holds L1 in closingLinks, the answer removes it, and no error appears. In the reopen example L1 is removed in the same way before FindIndex is ever called, so L2 stays installed.

The memory has to work by object, not by value, or it would confuse L1 with L2 just as FindIndex does. Link does not override equality, and linkToCurator already depends on that, so a HashSet of Link compares by instance. Prepared hands the initiator's Link object to the counterpart, which installs that same object, so on a normally opened link both sides hold one instance and B's answer carries the one A remembered.

That is also why DoDisconnect now works with links[foundIndex] instead of its argument. A DisconnectCall makes the handler rebuild a Link from four fields, so the argument matches in value but is a different object. Remembering it would never match B's answer. A welcome consequence is that the Closing A raises, and the one it sends, now carry the installed object that Opened delivered, with Initiator filled in, so a listener that keeps state per link can look it up directly.

The obvious alternative is for the receiving side simply not to answer. I decide against it because the answer does useful work when the two sides disagree. If both cords connect at the same moment, each installs its own Link object, and matching by value plus telling the other side is what eventually clears both. Dropping the answer while keeping the value match would also let a crossed close take down a reopened link on one side only. Keeping the exchange and recognising the answer leaves the messages between the cords as they are.

Only the side that starts a close may remember it. If B also recorded L1 while responding to A, no further message would ever come to remove it. So DoDisconnect records the link and then closes it, while the Closing handler calls the shared part, CloseLink, directly. CloseLink keeps the present order: Closing is raised while the link is still installed, and uninstalling follows.

When both sides close at once, A and B each record L1 and each send Closing. Each incoming message then finds its entry, removes it and stops, where today both sides log an error. Neither side sends anything more, so the exchange ends after one message in each direction. This needs no special case, because a crossed Closing and an answer mean the same thing to the side that has already let go of the link.

For Prepared I check that the link is still a key in linkToCurator before raising Opened. With L1 closed early, the present lines raise Opened for L1 and the new ones do nothing. If L2 has been opened meanwhile, its own Prepared carries L2, which is installed, so Opened still arrives for it. The branch for a cord that is not the initiator stays as it is.

The queue drain has the same timing problem. Messages that B sends over L1 before it learns of the close reach A after its curator is gone, and today each one logs "MessageBridge.DispatchQueue(): No such link." They are queued ahead of B's answer, so L1 is still in closingLinks when they come up. I drop them as before but skip the error. An entry for a link that is not being closed still logs it.

Two limits remain. In the simultaneous connect case the two sides hold different objects, so an answer may not match and the error can still appear, with the remembered entry left until Cleanup empties the set. Cleanup empties it because the queue is discarded there as well, so those answers are not going to be handled. Other listeners for Closing on the cord probably still receive the counterpart's message too, as they do now, since it passes through the dispatcher; only the bridge's own reaction changes.

A test should run two bridges and drain them by hand to fix the order of events. It should pin that a plain close logs nothing, that closing and reopening leaves the second link installed on both sides, that closing before B's first drain yields no Opened at A, and that crossed closes are quiet. It should also check that Closing and Opened deliver the same object, and that a Closing for a link never opened still logs its error.

@@ -4,8 +4,10 @@
  * drains the queue on the calling thread, sending plain entries to the cord's dispatcher and
  * linked entries to the matching LinkCurator. On connect, the initiator installs the link and
  * sends Prepared to the other cord, which installs it too, answers with Prepared and raises
- * Opened; the initiator raises Opened when that answer arrives. On disconnect, each side raises
- * Closing, tells the counterpart and uninstalls the link. Initialize must run before use.
+ * Opened; the initiator raises Opened when that answer arrives, unless it has closed the link by
+ * then. On disconnect, each side raises Closing, tells the counterpart and uninstalls the link. The
+ * side that started the disconnect takes the counterpart's Closing as the answer and does nothing
+ * more. Initialize must run before use.
  */
 using System.Collections.Generic;
 using DebugFlag = System.Diagnostics.ConditionalAttribute;
@@ -43,7 +45,8 @@
         {
             /// <summary>
             /// Raised on each side once the handshake reaches it: at the non-initiator right after
-            /// it installs the link, and at the initiator when its Prepared comes back.
+            /// it installs the link, and at the initiator when its Prepared comes back. An
+            /// initiator that has closed the link in the meantime does not raise it.
             /// </summary>
             public Link Link;
         }
@@ -52,6 +55,10 @@
         public class Closing : MessageBase
         {
             public MessageBridge Sender; // Prevent infinite loop
+            /// <summary>
+            /// The instance installed at the sending side, which is also the one its Opened
+            /// carried; never a Link rebuilt from a DisconnectCall.
+            /// </summary>
             public Link Link;
         }
 
@@ -89,6 +96,12 @@
         /// in links, and queue entries must carry those same instances.
         /// </summary>
         private Dictionary<Link, LinkCurator> linkToCurator = new Dictionary<Link, LinkCurator>();
+        /// <summary>
+        /// Links this side has closed on its own account and whose counterpart has not answered
+        /// with Closing yet. Matched by instance, so that a link reopened with the same cords,
+        /// protocol and filter is not mistaken for the closed one.
+        /// </summary>
+        private HashSet<Link> closingLinks = new HashSet<Link>();
 
         /// <summary>
         /// Other threads enqueue into this queue; DispatchQueue drains it from Update.
@@ -114,6 +127,8 @@
             // Links are torn down before the handlers are unregistered, so Closing still goes out
             // to each counterpart.
             DisconnectAll();
+            // The queue is discarded as well, so the answers to these closings are not awaited.
+            closingLinks.Clear();
             Queue.Clear();
 
             dispatcher.UnregisterMethods(this);
@@ -200,6 +215,12 @@
             if (msg.Sender == this)
                 return; // Ignore to prevent infinite loop
 
+            // This side closed the link already, so the message is the counterpart's answer, or its
+            // own closing that crossed ours. This has to come before FindIndex, which matches by
+            // value and would find a link reopened in the meantime.
+            if (closingLinks.Remove(msg.Link))
+                return;
+
             int index = FindIndex(msg.Link);
             if (index == -1)
             {
@@ -207,9 +228,9 @@
                 return;
             }
 
-            // Passes the locally installed instance rather than the received one, so UninstallLink
-            // and the outgoing Closing refer to this side's link.
-            DoDisconnect(links[index]);
+            // Closed by the counterpart: CloseLink answers with this side's installed instance.
+            // Nothing is added to closingLinks, because no further answer follows.
+            CloseLink(index);
         }
 
         [Handler]
@@ -217,11 +238,18 @@
         {
             // Handshake trace with A initiating towards B: A sends Prepared to B; B, not the
             // initiator, connects, sends Prepared back and raises Opened; A, as the initiator,
-            // only raises Opened.
+            // only raises Opened, and only while the link is still installed.
             if (msg.Link.Initiator == curCord)
-                NotifyOpended(msg.Link); // curCord is initiator, notify opened.
+            {
+                // The link may have been closed while the answer was on its way. Closing has been
+                // raised for it by then, so Opened must not follow.
+                if (linkToCurator.ContainsKey(msg.Link))
+                    NotifyOpended(msg.Link); // curCord is initiator, notify opened.
+            }
             else
+            {
                 DoConnect(msg.Link); // received from initiator, connect locally.
+            }
         }
 
         [Handler]
@@ -321,12 +349,23 @@
                 return false;
             }
 
+            // The argument may be rebuilt from a DisconnectCall, so the installed instance is the
+            // one to remember; the counterpart holds that instance too and answers with it.
+            closingLinks.Add(links[foundIndex]);
+            CloseLink(foundIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the side that starts a disconnect and the side that answers it.
+        /// </summary>
+        private void CloseLink(int index)
+        {
             // Closing is raised while the link is still installed; UninstallLink then cleans up
             // the curator and removes the link by index.
-            NotifyClosing(link);
-            UninstallLink(foundIndex);
-
-            return true;
+            NotifyClosing(links[index]);
+            UninstallLink(index);
         }
 
         private void NotifyOpended(Link link)
@@ -397,10 +436,13 @@
                 {
                     LinkCurator curator = linkToCurator.GetOrDefault(entry.Link);
                     // The link may have been uninstalled after the entry was queued; in that case
-                    // the entry is skipped with an error.
+                    // the entry is skipped.
                     if (null == curator)
                     {
-                        Debug.LogError("MessageBridge.DispatchQueue(): No such link.");
+                        // Until the counterpart answers our closing, it may still have sent
+                        // messages over the link; only entries for other links are an error.
+                        if (!closingLinks.Contains(entry.Link))
+                            Debug.LogError("MessageBridge.DispatchQueue(): No such link.");
                         continue;
                     }
 
